The tax item price list can be narrowed by declaration type, year and region, but its rows show only the year and the region name. An item linked to several declaration types comes back once per link, and those repeated rows are identical, so a caller fetching the whole list cannot tell which type each belongs to. Please have every price row carry its declaration type code (BEYANTIPI), the type's name (BEYANADI) and the region id (SBTBOLGEID). Existing columns, their order and the set of rows must stay as they are, with repeated rows in a predictable order.

VergiKalemiFiyatlariListesi joins SBTBEYANTIPIVERGIKALEMI as V on the tax item id alone. That join is what makes filtering by declaration type possible, but it also multiplies a price row by the number of links its item has. The select list takes nothing from V, so the multiplication reaches the caller with no explanation. The same gap exists for the region: the query can filter on B.SBTBOLGEID, yet only the region's name comes back, not the id a caller would have to send.

Suppose one price row for 2024 has VERGIKODU 10 and VERGIFIYATI 50, and its item is linked to declaration types 1 and 3. With no filters set, the present query returns two rows agreeing in all seven columns. A reader could easily take one for an accidental duplicate and discard it, or count the price twice. With the three extra columns, the rows still number two, but one has BEYANTIPI 1 and the other BEYANTIPI 3, each with its own BEYANADI, and both carry the SBTBOLGEID of the price group.

I could remove the repetition with a DISTINCT instead, but that changes how many rows callers receive and hides the relation that the declaration type filter depends on. Showing the type keeps the row set and makes the repetition meaningful. The code and the region id need no further joins, since V and B are already in the query. Only the name needs another table, and SBTDEGERLER is where names for declaration type codes are kept, under BOLUM 1.

Where the BOLUM condition goes is the delicate part. If it went into the WHERE beside A.ID>0, a price whose item has no declaration type link would have a null BOLUM and vanish, so the unfiltered list would shrink. I put it in the ON clause of the left join, so an unmatched row survives with a null name. Leaving the condition out altogether would be wrong too, because a code that also exists in another section of SBTDEGERLER would multiply the rows again. This does assume that a code occurs once within section 1; that is probably so, but it should be checked against the table.

That gives clear null cases. An item with no link returns null in both BEYANTIPI and BEYANADI. An item with a link whose code has no entry in SBTDEGERLER returns the code with a null BEYANADI, which is still useful. A price row without a price group has a null SBTBOLGEID, in line with the null it already gives for FIYATGRUBUADI. None of these rows appears or disappears because of the new join, given unique codes in section 1.

For compatibility I put the three columns after VERGIFIYATI, so the first seven keep both their names and their positions. Anyone reading by column name or by index still gets the same value. A grid that generates its columns from the table will show three more, which is the visible effect being asked for. The names follow the raw column names for the code and the region id, and since the list already has a BOLGEADI, BEYANADI reads naturally beside it.

The ordering has a small gap of its own. The sort ends at D.KODU, so rows that differ only in declaration type tie, and the database may return them in any order. Adding V.BEYANTIPI as the last sort key settles those ties by type without disturbing the keys before it. In the example, type 1 always comes before type 3, and Oracle places a null type last in an ascending sort.

A test should use an item with two links, one with none, and one whose code is missing from SBTDEGERLER. It should pin the unfiltered row count to what the query gives today, the first seven columns in their present order, and the type, name and null values described above. A further case with BeyanTipKodu 3 should return only rows whose BEYANTIPI is 3, and one with BolgeId set should return only rows with that SBTBOLGEID.

@@ -363,20 +363,39 @@
         #endregion
 
         #region VergiKalemiFiyatlari
+        /// <summary>
+        /// Lists tax item prices, optionally narrowed by declaration type, year and region. Every
+        /// row also carries the values those filters work on (BEYANTIPI, YILI and SBTBOLGEID), so
+        /// a caller holding the whole list can tell which declaration type and region a price row
+        /// belongs to.
+        /// </summary>
         internal static DataTable VergiKalemiFiyatlariListesi(BeyanTipiType gType)
         {
             string sqlCumlecik = "";
             // Because SBTBEYANTIPIVERGIKALEMI is joined on the tax item id alone, a price row
-            // whose item is linked to several declaration types comes back once for each link. The
-            // base condition A.ID>0 gives the optional filters below a WHERE to follow with AND,
-            // and it also drops any row whose id is zero or below.
-            sqlCumlecik = @"SELECT A.YILI,(SELECT ADI FROM SBTBOLGE WHERE ID=B.SBTBOLGEID ) AS BOLGEADI,
-                            B.ADI AS FIYATGRUBUADI,D.KODU AS VERGIKODU,
-                            D.ADI AS VERGIADI,D.TAKSITSAYISI AS VERGITAKSITSAYISI,A.VERGIFIYATI
+            // whose item is linked to several declaration types comes back once for each link;
+            // BEYANTIPI and BEYANADI tell those rows apart. Both are null for an item without any
+            // link, and BEYANADI alone is null when the code has no SBTDEGERLER row.
+            // BOLUM = 1 stays in the ON clause of that join: in the WHERE it would drop the price
+            // rows that have no declaration type.
+            // The base condition A.ID>0 gives the optional filters below a WHERE to follow with
+            // AND, and it also drops any row whose id is zero or below.
+            sqlCumlecik = @"SELECT
+                            A.YILI,
+                            (SELECT ADI FROM SBTBOLGE WHERE ID=B.SBTBOLGEID ) AS BOLGEADI,
+                            B.ADI AS FIYATGRUBUADI,
+                            D.KODU AS VERGIKODU,
+                            D.ADI AS VERGIADI,
+                            D.TAKSITSAYISI AS VERGITAKSITSAYISI,
+                            A.VERGIFIYATI,
+                            V.BEYANTIPI,
+                            C.ADI AS BEYANADI,
+                            B.SBTBOLGEID
                             FROM SBTVERGIKALEMIFIYATLARI A
                             LEFT JOIN SBTBEYANTIPIVERGIKALEMI V ON A.SBTVERGIKALEMIID=V.SBTVERGIKALEMIID
                             LEFT JOIN SBTFIYATGRUBU B ON A.SBTFIYATGRUBUID = B.ID
                             LEFT JOIN SBTVERGIKALEMI D ON A.SBTVERGIKALEMIID = D.ID
+                            LEFT JOIN SBTDEGERLER C ON V.BEYANTIPI = C.KODU AND C.BOLUM = 1
                             WHERE A.ID>0";
             // Each filter is applied only when its value is positive, and the filters combine with
             // AND; for example BeyanTipKodu 2 and Yil 0 narrows by declaration type only, across
@@ -396,8 +415,9 @@
                 sqlCumlecik += " AND B.SBTBOLGEID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gType.BolgeId);
             }
             // BOLGEADI here is the alias of the region subquery, so the sort is by region name
-            // within each year.
-            sqlCumlecik += " ORDER BY A.YILI,BOLGEADI,B.ADI,D.KODU ";
+            // within each year. V.BEYANTIPI comes last, so it only settles the order of rows that
+            // repeat the same price for several declaration types.
+            sqlCumlecik += " ORDER BY A.YILI,BOLGEADI,B.ADI,D.KODU,V.BEYANTIPI ";
             DataTable dt = new DataTable();
             dt = VtIslem.ExecuteReader(sqlCumlecik);
             dt.TableName = "SBTVERGIKALEMIFIYATLARI";
